Working out which mobile endpoints should hear about an event fails outright when the event carries more than one InstanceScope link. MobileEndPointsForEventMessageAsync then throws, and nobody in any of the linked scopes gets an endpoint back, even though each scope on its own would resolve fine. The same happens if one scope is linked twice.

An event linked to several scopes should yield the endpoints of people who favourited one of its objects in any of those scopes. Events with a single InstanceScope link, or with none, must resolve exactly as they do now.

MobileEndPointsForEventMessageAsync works in three steps: it settles on a scope, finds the people whose users in that scope have a Favorites link to something the event links to, and then fetches the endpoints linked to those people. The first step is the weak one. It takes the scope with SingleOrDefault over the links whose Relation is "InstanceScope", so it tolerates zero or one such link and throws InvalidOperationException for two or more. The comment above it admits as much. The exception comes before any query runs, so the event produces no endpoints for anyone.

Nothing in the rest of the method needs the scope to be unique. It is only an equality test against InstanceScopeId on the user, and ObjectLinks is a collection that can hold several links of one relation. An event that concerns two instances is a sensible thing to describe with two links, and the natural reading is that users in either instance are candidates. The method should therefore carry a set of scopes instead of one.

The cheapest change would be to swap SingleOrDefault for FirstOrDefault. I reject that because it trades a loud failure for a silent one: which scope wins would depend on link order, and people in the other scope would be skipped without a trace. Catching the exception and falling back to InFolderId is no better, since that ignores scopes the event states explicitly.

The other choice is how to query users for several scopes. One query with a Contains over the scopes would be compact, but it changes the shape of the comparison on InstanceScopeId, and I would have to check how that property is declared first. I prefer to keep the existing equality filter as it stands, move it into a small helper that takes one scope, and call it for each scope. With one scope that is still one user query; with two it is two, which seems acceptable because events probably carry very few scopes. The user query is synchronous today and stays so, as making it asynchronous is a separate matter.

Take an event with links InstanceScope to A, InstanceScope to B and App to P. User u1 in A has favourited P and has a Person link to p1; user u2 in B has favourited P and has a Person link to p2. Under the present lines SingleOrDefault sees two matches and throws. Under the new lines the scopes are A and B, the two user queries give p1 and p2, and the endpoint query runs with both. For an event with only the link to A, both versions query users in A and pass p1 on, so nothing changes.

Duplicates need care in two spots. If A is linked twice, the present code throws just as it does for two different scopes; applying Distinct to the scope ids reduces that to one scope and one query. A person may also have a user in both A and B, so the person ids go through Distinct as well. That second step only keeps the list short: the endpoint query filters endpoints by whether a linked person is in the list, so a repeated id could not return an endpoint twice.

The fallback stays as it is. With no InstanceScope link the event's own folder is the only scope, and InFolderId must still have a value; if it does not, reading Value throws as before. The endpoint filter on ParentFolderIds is also untouched, so a person found through scope B only contributes endpoints that lie in one of the event's parent folders. The comments describing a single scope have to be reworded, since they would otherwise be false.

Tests should pin down the two-scope event returning endpoints for people from both scopes, the same scope linked twice behaving like one link, and a user in an unlinked scope staying out even with a matching favourite. A single-link case and a no-link case that falls back to InFolderId should guard the behaviour that must not move.

@@ -15,6 +15,17 @@
 
 namespace Lanmerel.Keep.DomainModel {
     public partial class Repository: IRepository {
+        // The scopes whose users may hear of the event: every distinct InstanceScope link, or the
+        // event's own folder when it has none, and InFolderId must then have a value.
+        private static ObjectId[] InstanceScopeIdsForEventMessage(EventMessage eventMessage) {
+            var scopes = eventMessage.ObjectLinks
+                .Where(x => x.Relation == "InstanceScope")
+                .Select(x => x.LinkedObjectId)
+                .Distinct()
+                .ToArray();
+            return scopes.Length > 0 ? scopes : new[] {eventMessage.InFolderId.Value};
+        }
+
         public async Task<IEnumerable<EventType>> GetEventTypesForAppByFolderAsync(string folderId, string appId) {
             var folder = await QueryFor<Folder>().SingleOrDefaultAsync(x => x.Id == folderId.AsObjectId());
             if (folder == null) {
@@ -68,24 +79,32 @@
                 PublishedOn = x.FirstEvent.PublishedOn
             });
         }
+        /// <summary>
+        /// Returns the mobile endpoints of the people who have favourited an object the event links
+        /// to, in any of the event's instance scopes.
+        /// </summary>
         public async Task<IEnumerable<MobilePlatformAppEndpoint>> MobileEndPointsForEventMessageAsync(EventMessage eventMessage) {
             var targets = eventMessage.ObjectLinks.Select(x => x.LinkedObjectId).ToArray();
-            // An InstanceScope link sets the scope; without one the event's own folder is used,
-            // and InFolderId must then have a value. Two InstanceScope links make SingleOrDefault
-            // throw.
-            var scope = eventMessage.ObjectLinks.SingleOrDefault(x => x.Relation == "InstanceScope")?.LinkedObjectId ?? eventMessage.InFolderId.Value;
-            // People are those whose users in that scope have favourited any object the event
-            // links to; the Person link on each such user gives the person id.
-            var people = QueryFor<User>().Where(x => x.InstanceScopeId == scope && x.ObjectLinks.Any(l => l.Relation == "Favorites" && targets.Contains(l.LinkedObjectId)))
-                .SelectMany(x => x.ObjectLinks)
-                .Where(x => x.Relation == "Person")
-                .Select(x => x.LinkedObjectId).ToArray();
+            // One person can have users in several of the scopes, so the ids are made distinct.
+            var people = InstanceScopeIdsForEventMessage(eventMessage)
+                .SelectMany(scope => PersonIdsWithFavoritesInScope(scope, targets))
+                .Distinct()
+                .ToArray();
             // Only endpoints in one of the event's parent folders are returned, so a favouriting
             // person's device outside that tree is left out.
             return await QueryFor<MobilePlatformAppEndpoint>().Where(x =>
                     eventMessage.ParentFolderIds.Contains(x.InFolderId.Value) &&
                     x.ObjectLinks.Any(l => l.Relation == "Person" && people.Contains(l.LinkedObjectId))
                     ).ToListAsync();
+        }
+
+        // People are those whose users in the scope have favourited any of the targets; the Person
+        // link on each such user gives the person id.
+        private ObjectId[] PersonIdsWithFavoritesInScope(ObjectId scope, ObjectId[] targets) {
+            return QueryFor<User>().Where(x => x.InstanceScopeId == scope && x.ObjectLinks.Any(l => l.Relation == "Favorites" && targets.Contains(l.LinkedObjectId)))
+                .SelectMany(x => x.ObjectLinks)
+                .Where(x => x.Relation == "Person")
+                .Select(x => x.LinkedObjectId).ToArray();
         }
 #if false // other version (RootFolderIdForPersonAsync), nothing calls it
         public async Task<ObjectId> DynamoFolderIdForPersonAsync(string dynamoId, CancellationToken token) {
